The embeddable barcode scanning fragment always reads its top and bottom texts, its scanning options and its cancel text from the plugin's default configuration. An app that scans with the fragment instead of the scanner service cannot use its own texts or barcode settings. Only options passed to StartScanning can be changed. A screen embedding the fragment should be able to hand it a configuration and have every setting follow it. Code that creates the fragment with no arguments, including Android's own recreation of it, must keep using the default configuration.

Today the fragment reaches for BarcodePluginConfiguration.Default in three places. The parameterless constructor copies its TopText and BottomText onto the fragment. StartScanning maps it through MapScanningConfiguration when no options are passed. The cancel branch of HandleScanResult calls CancelTask with its CancelText. The class comment even says so: the fragment ignores whatever configuration was registered with the plugin. The only setting a host can change is the options object passed to StartScanning. The texts and the cancel text are fixed to the default, so a screen that needs a different prompt or a localised cancel message has no way in.

What I want is a second public constructor that takes a BarcodePluginConfiguration. The fragment then reads all three kinds of setting from it. Those three uses should go through one place, a public Configuration property, so the texts, the mapped options and the cancel text cannot drift apart. The property also lets a host check which configuration a fragment ended up with.

The constructor is the right entry point, rather than a settable property or an extra StartScanning parameter. TopText and BottomText are assigned during construction, so a configuration supplied later would leave the texts stale unless I reassigned them too. A StartScanning parameter would not reach the texts at all. The parameterless constructor has to stay. The Register attribute exposes the class to Java and layouts, and Android instantiates fragments through that constructor when it recreates them. It will simply chain to the new constructor with null.

I store the passed configuration as is and resolve it lazily: Configuration returns the stored one, or BarcodePluginConfiguration.Default when none was given. Copying Default into the field at construction would change behaviour subtly. The current code reads Default afresh in StartScanning and in HandleScanResult. If Default can be replaced after a fragment is built, a snapshot would keep the old one. Resolving on each read keeps the parameterless path exactly as it is today. The existing callers construct the fragment with no arguments and call StartScanning(null), so they keep getting the default texts and the default mapped options.

Consider some example inputs. A cancelled scan delivers a null result or one with empty Text, so the else branch runs. Today it publishes a BarcodeScanResultEvent whose result was cancelled with Default.CancelText. With a fragment built from a configuration whose CancelText is "Scan aborted", the published result carries "Scan aborted" instead. Likewise StartScanning(null) today passes Default.MapScanningConfiguration() to the base. Afterwards it passes that configuration's mapped options. An explicit options argument still wins in both cases because the ?? stays where it is. A successful scan with Text "ABC123" is mapped the same way as before, since that branch does not touch the configuration.

One edge case is worth stating plainly. If Android recreates the fragment after a rotation, it uses the parameterless constructor, and the recreated fragment falls back to the default configuration. Hosts that pass their own configuration should create the fragment themselves rather than let the system restore it. I mention this in the doc comment of the parameterless constructor. Passing null to the new constructor behaves like the parameterless one, which follows from the lazy fallback. The header comment and the two inline comments that claim the default is always used become false, so I rewrite them to describe the fragment's configuration.

A test should build the fragment with a configuration whose TopText, BottomText and CancelText differ from the default. It should assert that TopText and BottomText are the configured ones and that Configuration returns that instance. Then it should call HandleScanResult with a null result through a subclass, since the method is protected virtual, and check that the published result was cancelled with the configured text. A second case should pin down that the parameterless constructor still reports Default through Configuration and still uses the default texts.

@@ -1,7 +1,8 @@
 /*
- * Embeddable Android scanning fragment that takes its texts, options and cancel text from the
- * plugin's default configuration rather than the registered one. It reports each result the way
- * BarcodeScanner.Scan does, as a BarcodeScanResult published on the messenger.
+ * Embeddable Android scanning fragment that takes its texts, options and cancel text from a
+ * plugin configuration: the one passed to its constructor, or the plugin's default configuration
+ * when none is given. It reports each result the way BarcodeScanner.Scan does, as a
+ * BarcodeScanResult published on the messenger.
  */
 namespace VelnoVel.Mobile.Plugins.Barcode {
     using System;
@@ -17,18 +18,40 @@
     [Register("velnovel.mobile.plugins.barcode.BarcodeScannerFragment")]
     public class BarcodeScannerFragment : ZXingScannerFragment
     {
+        private readonly BarcodePluginConfiguration configuration;
+
+        /// <summary>
+        /// Creates a fragment that uses the plugin's default configuration. Android calls this
+        /// constructor when it recreates the fragment, so a recreated fragment falls back to the
+        /// default configuration.
+        /// </summary>
         public BarcodeScannerFragment()
+            : this(null)
         {
-            this.TopText = BarcodePluginConfiguration.Default.TopText;
-            this.BottomText = BarcodePluginConfiguration.Default.BottomText;
         }
+
+        /// <summary>
+        /// Creates a fragment that takes its texts, scanning options and cancel text from the given
+        /// configuration, or from the default configuration when it is null.
+        /// </summary>
+        public BarcodeScannerFragment(BarcodePluginConfiguration configuration)
+        {
+            this.configuration = configuration;
+            this.TopText = this.Configuration.TopText;
+            this.BottomText = this.Configuration.BottomText;
+        }
+
+        /// <summary>
+        /// The configuration this fragment reads its texts, options and cancel text from.
+        /// </summary>
+        public BarcodePluginConfiguration Configuration => this.configuration ?? BarcodePluginConfiguration.Default;
         
         public void StartScanning(MobileBarcodeScanningOptions options = null)
         {
-            // Without options the default configuration is mapped. The callback discards the value
+            // Without options the fragment's configuration is mapped. The callback discards the value
             // HandleScanResult returns, so listeners get the result only through the published
             // event.
-            base.StartScanning(r => this.HandleScanResult(r), options ?? BarcodePluginConfiguration.Default.MapScanningConfiguration());
+            base.StartScanning(r => this.HandleScanResult(r), options ?? this.Configuration.MapScanningConfiguration());
         }
 
         protected virtual BarcodeScanResult HandleScanResult(ZXing.Result result)
@@ -46,9 +69,9 @@
                             };
             }
             else {
-                // The cancel text comes from the default configuration, even when a different
-                // configuration was registered through the plugin.
-                mxpResult.CancelTask(BarcodePluginConfiguration.Default.CancelText);
+                // The cancel text comes from the fragment's configuration, which is the default
+                // configuration unless one was passed to the constructor.
+                mxpResult.CancelTask(this.Configuration.CancelText);
             }
 
             // publish the result
